Several game-room messages carry yes/no answers as raw bytes: whether scores were recalculated, whether watching is allowed, whether the round is the first new one, whether the game is paused, which seats are trusted, which seats have paid tribute, and the nTTRun flag. Anyone reading them has to compare a byte by hand, and nothing says how a value other than 0 or 1 should count. Let callers ask these questions directly and get a true or false answer, with any nonzero byte meaning yes. The existing fields, the wire layout and the log text must stay as they are.

The packet classes here hold what the server sends, and a number of their fields are really questions with two answers. ROOM_ScoreMoney has IsRecalcuted, declared as a byte beside the reserved bytes. MsgGameData has ispaused and a four-element trust array, MsgGameDataEx has a four-element bTributed array, and sTTRunData has nTTRun, whose comment asks whether the current user is in that state. All of them come out of the packet as plain numbers, and the reader has to supply the meaning.

The cause is simply that the storage type is also the only public view. C# does not convert a byte to bool, so a condition cannot be written on ispaused alone; it has to be a comparison. Two comparisons look equally natural, one against zero and one against one, and they disagree for every value from 2 to 255. Nothing beside these declarations settles which one is right, so the choice is left to each place that reads a flag.

Take a game data message where ispaused is 255. With today's fields, a caller who writes ispaused == 1 gets false and treats the game as running, while a caller who writes ispaused != 0 gets true and treats it as paused. With the new IsPaused property both ask the same question and both get true. For the ordinary values nothing surprising happens: 0 gives false and 1 gives true.

The per-seat case works the same way. If bTributed holds 0, 1, 0, 2, then HasTributed(0) and HasTributed(2) are false, while HasTributed(1) and HasTributed(3) are true. A test against one on the raw array would miss seat 3. IsTrusted(seat) applies the identical rule to the trust array, so the two seat questions read alike and cannot drift apart in how they treat odd values.

I pick nonzero as the meaning of yes because it is the usual reading of a byte used as a flag, and because it loses no information that a strict test against one would keep. A sender that puts 255 or any other nonzero value in such a byte most likely means yes. If one of these bytes turned out to carry several distinct states, a bool would be too coarse for it, but the names, and the comment on nTTRun, point to a plain yes or no. That reading still has to be checked against the server for values above 1.

The obvious alternative is to change the field types from byte to bool. I reject it for two reasons. Existing code that assigns a number to these fields or compares them with one would stop compiling, and the conversion would move into the unpacking step, where how a value such as 255 is turned into a bool depends on the base class. Keeping the byte and adding a computed view beside it leaves the received value available and puts the rule in a place anyone can read.

For the two arrays I also consider returning a whole bool array. That would allocate a new array on every read, and a caller who changed an element would be editing a copy without any hint of it. The question being asked is nearly always about one seat, so a method taking the seat number is the smaller and clearer answer. It indexes the existing array directly and allocates nothing.

A seat number outside 0 to 3 deserves a deliberate decision. Both arrays have four elements, so indexing with 4 or with -1 throws IndexOutOfRangeException, exactly as a direct read of the array does. I keep that behaviour instead of answering false, because a false for a seat that does not exist would hide a mistake in the caller's seat arithmetic. The comments on the two methods say the seat runs from 0 to 3, so the limit is stated where it is used.

Timing matters a little as well. The views compute their answer from the field on each read and store nothing, so they follow the field whether it was set by unpacking or by an assignment. Before any message is unpacked the bytes are zero and every answer is false, which is also what a nonzero comparison on the raw fields gives. There is no second copy of the state to keep in step.

Naming needs care because the raw fields stay public. C# distinguishes case, so CanWatch can live beside canwatch and IsPaused beside ispaused without a clash. For IsRecalcuted I use Recalculated, since correcting the spelling of the field itself could break code that refers to it. For nTTRun I keep the odd part of the name unchanged and call the view InTTRunState, so that it is easy to connect with its field. MsgGameBegin and MsgGameData both get a CanWatch, because each has its own canwatch byte and the question is the same in both.

Nothing in the transfer of messages has to move. The new members are read-only properties and methods, so they add no fields, and I leave the size constants and the order of packing and unpacking alone. The text written to the log also stays the same, raw numbers included, since somebody reading a log may want the exact byte. I know that the program registers MsgFriendPile and sPlayResult by their full type names, and neither of those classes is involved here. No constructor changes either, so creating any of these messages works as before.

A test should pin down the rule rather than each property's wording. For every single flag, the values 0, 1 and 255 should give false, true and true, with 255 being the one that catches a slip to a test against one. For the seat methods, an array with mixed values such as 0, 1, 0, 2 shows that the right element is read, and a call with seat 4 should throw. A last useful check reads a view, changes the field and reads it again, which confirms that no answer is remembered.

@@ -96,6 +96,17 @@
 		public int iMaxTotalMoney;
 
 		/// <summary>
+		/// Yes/no view of IsRecalcuted; any nonzero byte gives true.
+		/// </summary>
+		public bool Recalculated
+		{
+			get
+			{
+				return this.IsRecalcuted != 0;
+			}
+		}
+
+		/// <summary>
 		/// Only the user count, stations, scores and money are printed; tax, bonus, props and the
 		/// recalculation flag are left out.
 		/// </summary>
@@ -152,6 +163,28 @@
 		public int[] _tsType = new int[4];						// 进贡状态(TributeState)
 		public byte banker;									// 庄家
 		public byte[] _res2 = new byte[3];
+
+		/// <summary>
+		/// Yes/no view of canwatch; any nonzero byte gives true.
+		/// </summary>
+		public bool CanWatch
+		{
+			get
+			{
+				return this.canwatch != 0;
+			}
+		}
+
+		/// <summary>
+		/// Yes/no view of bFirstNew; any nonzero byte gives true.
+		/// </summary>
+		public bool IsFirstNew
+		{
+			get
+			{
+				return this.bFirstNew != 0;
+			}
+		}
 
 		public MsgGameBegin()
 		{
@@ -373,6 +406,15 @@
 
 		public byte[] trust = new byte[4];
 
+		/// <summary>
+		/// Yes/no view of trust for one seat (0 - 3); any nonzero byte gives true, and a seat
+		/// outside the array throws just as indexing trust does.
+		/// </summary>
+		public bool IsTrusted(int seat)
+		{
+			return this.trust[seat] != 0;
+		}
+
 		public byte turn;				/* begin at ..... [0 - 3] ..... */
 		public int basemoney;	/* the betting amouts */
 		public CCardPileEx Pile = new CCardPileEx();
@@ -394,6 +436,28 @@
 		public byte ispaused;
 		public byte[] playstate = new byte[4];	/* 每轮更新状态值，出牌和不出牌 */
 		public byte m_banker;
+
+		/// <summary>
+		/// Yes/no view of canwatch; any nonzero byte gives true.
+		/// </summary>
+		public bool CanWatch
+		{
+			get
+			{
+				return this.canwatch != 0;
+			}
+		}
+
+		/// <summary>
+		/// Yes/no view of ispaused; any nonzero byte gives true.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.ispaused != 0;
+			}
+		}
 
 		/// <summary>
 		/// Read order starts with _state, turn, nums, trust and the piles; playstate comes right
@@ -448,6 +512,16 @@
 		public CCardPileEx[] tributePile = new CCardPileEx[] { new CCardPileEx(), new CCardPileEx(),
                                                               new CCardPileEx(), new CCardPileEx() };
 		public byte[] bTributed = new byte[4];
+
+		/// <summary>
+		/// Yes/no view of bTributed for one seat (0 - 3); any nonzero byte gives true, and a seat
+		/// outside the array throws just as indexing bTributed does.
+		/// </summary>
+		public bool HasTributed(int seat)
+		{
+			return this.bTributed[seat] != 0;
+		}
+
 		public int _tsState;/* 进贡状态(TributeState) */
 		public int cometype; /*	连下类型	*/
 		public int multiple; /* 炸翻倍多少倍 */
@@ -811,6 +885,18 @@
 
 		/* 当前用户是否听牌 */
 		public byte nTTRun;
+
+		/// <summary>
+		/// Yes/no view of nTTRun; any nonzero byte gives true.
+		/// </summary>
+		public bool InTTRunState
+		{
+			get
+			{
+				return this.nTTRun != 0;
+			}
+		}
+
 		public byte user;
 		public sCard mingPai = new sCard();	/* 当前明牌 */
 		public byte[] mingPaiSeat = new byte[2];
